A string length condition can keep rows whose length lies between two bounds, but it cannot ask for the opposite: rows that are too short or too long. That is the natural query for finding values that break a length rule, and today it has to be built from two separate conditions. Let a single range condition select the lengths outside its bounds, with the inclusive or strict setting of each bound respected. The generated SQL, the in-memory check and the descriptive text must agree. Conditions that do not ask for this must behave exactly as now.

The range mode, `Contains`, has one meaning at present: the length has to satisfy the low bound and the top bound together. The SQL joins the two comparisons with AND, the in-memory check joins them with `&&`, and the text shows the length sitting between the two numbers. None of the three places can express the complement, so someone looking for names that are too short or too long has to combine a `StartsWith` style condition and an `EndsWith` style one, with the roles of the bounds swapped and the strictness flipped by hand. That flip is easy to get wrong by one character.

I want this as a boolean on the node, `OutsideRange`, that is false by default and read only under `Contains`. The obvious alternative is a new member in `ValueCompare`, but that enum is probably shared with other condition nodes, and each of them would then face a mode it does not know. Swapping the bounds to signal the inverse is also tempting. However, the comment on the low bound documents that a low bound above the top bound matches nothing, and callers may rely on that.

`IncludeLow` and `IncludeTop` need one clear reading. I keep them describing the range itself, so outside is the exact complement: a bound that belongs to the range is not outside it, and a strict bound is. In SQL this turns `>=` into `<` and `>` into `<=` on the low side, with the mirror image on the top side, joined by OR. The parentheses around the pair matter even more with OR than with AND, because the fragment is probably joined to other conditions.

Take a low bound of 2, a top bound of 5, `IncludeLow` true and `IncludeTop` false. Writing F for the wrapped field, the present SQL is `(F>=2 AND F<5)`, and it stays so when the option is off. With the option on it becomes `(F<2 OR F>=5)`. In memory, a length of 5 is rejected today and accepted with the option on, while a length of 2 is accepted today and rejected with it on.

For the in-memory check I compute the existing inside test unchanged and compare it with the flag, rather than writing a second pair of inverted comparisons. Inside and outside then cannot both hold, and cannot both fail, for any length. The SQL could be wrapped in NOT in the same spirit, but spelling out the inverted operators reads better in a query log and relies only on comparisons like the ones already emitted.

Reversed bounds deserve a sentence in the code. With a low bound of 5 and a top bound of 2, nothing is inside, so every length is outside; the SQL becomes a pair of tests of which at least one always holds for a real length. The existing comment says only that `Contains` matches nothing, which stops being the whole truth, so I extend it. Database nulls are different: a comparison on a null length is not true, so such rows appear neither inside nor outside. How the in-memory side measures a null still has to be checked, and I leave that handling alone.

The node is probably serialised somewhere, so the new backing field is marked as optional. Data saved without it can then be read, with the field left at false, which means the present behaviour. The descriptive text gets its own form for the outside case, naming `Bind` twice with an OR between the tests. The existing inside text opens a parenthesis that it never closes; I leave it as it is, because changing it would alter output for conditions that do not use the option.

A test should pin the SQL and the in-memory answer for all four combinations of the two include flags, at lengths just below, on and just above each bound, and check that the outside answer is always the negation of the inside one. It should also cover reversed bounds, and confirm that the SQL and the text are unchanged while the option is false.

@@ -26,12 +26,16 @@
         private long mCompareValue;
         /// <summary>
         /// The two bounds are not checked against each other. If the low bound is above the top
-        /// bound, Contains matches nothing, both in SQL and in QueryValue.
+        /// bound, Contains matches nothing, both in SQL and in QueryValue. With OutsideRange set,
+        /// the same bounds match every length instead.
         /// </summary>
         private long mCompareValueLow;
         private long mCompareValueTop;
         private bool mIncludeLow;
         private bool mIncludeTop;
+        // Optional, so that data serialized without this field still loads and gives false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool mOutsideRange;
 
         public override bool Enabled
         {
@@ -96,6 +100,16 @@
         {
             set { mIncludeTop = value; }
             get { return mIncludeTop; }
+        }
+
+        /// <summary>
+        /// 是否匹配区间以外的长度(仅对Contains有效，默认为false).
+        /// IncludeLow和IncludeTop仍然描述区间本身：包含在区间内的端点不会被匹配.
+        /// </summary>
+        public bool OutsideRange
+        {
+            set { mOutsideRange = value; }
+            get { return mOutsideRange; }
         }
 
         #endregion
@@ -136,6 +150,11 @@
                 case ValueCompare.StartsWith:
                     return vDesValue + (IncludeLow ? ">=" : ">") + CompareValueLow;
                 case ValueCompare.Contains:
+                    if (OutsideRange)
+                    {
+                        return vName + "(" + Bind + ".Length" + (IncludeLow ? "<" : "<=") + CompareValueLow
+                            + " OR " + Bind + ".Length" + (IncludeTop ? ">" : ">=") + CompareValueTop + ")";
+                    }
                     return vName + "(" + CompareValueLow + (IncludeLow ? "<=" : "<")
                         + Bind + ".Length" + (IncludeTop ? "<=" : "<") + CompareValueTop;
                 case ValueCompare.EndsWith:
@@ -173,6 +192,13 @@
                 case ValueCompare.StartsWith:
                     return idInfo.FieldName + (IncludeLow ? ">=" : ">") + CompareValueLow;
                 case ValueCompare.Contains:
+                    if (OutsideRange)
+                    {
+                        // The exact complement of the range below: a bound that is included in
+                        // the range is left out here, and a strict bound is matched.
+                        return "(" + idInfo.FieldName + (IncludeLow ? "<" : "<=") + CompareValueLow
+                            + " OR " + idInfo.FieldName + (IncludeTop ? ">" : ">=") + CompareValueTop + ")";
+                    }
                     return "(" + idInfo.FieldName + (IncludeLow ? ">=" : ">") + CompareValueLow
                         + " AND " + idInfo.FieldName + (IncludeTop ? "<=" : "<") + CompareValueTop + ")";
                 case ValueCompare.EndsWith:
@@ -208,9 +234,10 @@
                 case ValueCompare.Contains:
                     // Each bound passes on the strict side or, when included, on equality. With
                     // Low=2, Top=5 and IncludeTop=false, a length of 5 fails, and a length of 2
-                    // passes only when IncludeLow is true.
-                    return (vLen > CompareValueLow || (IncludeLow && vLen == CompareValueLow))
+                    // passes only when IncludeLow is true. OutsideRange reverses the final answer.
+                    bool vInside = (vLen > CompareValueLow || (IncludeLow && vLen == CompareValueLow))
                         && (vLen < CompareValueTop || (IncludeTop && vLen == CompareValueTop));
+                    return vInside != OutsideRange;
                 case ValueCompare.EndsWith:
                     return vLen < CompareValueTop || (IncludeTop && vLen == CompareValueTop);
             }
